The periodic service machine list asks its page for more machines every time the inner list requests them, even when the whole search result is already loaded. Each such request can cost a pointless fetch. Let a page optionally state the size of the full result through `TotalMachineCount`, and stop passing requests on once that many machines are held. Pages that state nothing must see no change.

The control relays the inner list's load-more request through its own LoadMoreEvent, and the only condition is that somebody subscribes. Nothing there considers how many machines are already held, so a request made at the end of a complete result goes out exactly like one made halfway through. Each page that wants to avoid a useless fetch has to carry that check in its own handler. Pages such as ConstructionPage and MachineSearch subscribe to a LoadMoreEvent on their list views, so the control is the natural place to hold the check once.

What the control lacks is a single fact: how large the full result is. Only the page can know that, so I want a nullable integer property, TotalMachineCount, which starts as null and means "unknown" in that state. A plain on/off switch would also work, but every page would then have to do the comparison itself and remember to flip the switch after each load. Guessing the end from a request that brought no new machines is worse, because a failed fetch would look the same as a finished one. With a total, the comparison sits next to the relay and uses Machines.Count at the moment of the request, so machines added to the collection in place are counted without any extra notification.

Take a result of 45 machines, all loaded. Today a request with a subscriber attached raises LoadMoreEvent. With TotalMachineCount set to 45, 45 < 45 is false and the request is dropped. With 20 of the 45 held, 20 < 45 is true and the event is raised as before. With the property left at null, the count plays no part, and the event is raised whenever there is a subscriber, which is today's behaviour. A total of 0 stops requests even for an empty list, which is right for a search that found nothing.

The awkward case is a new search. A total of 45 left over from one search would block loading in the next one as soon as 45 machines are held, even if that result has 200. I considered clearing the total when Machines is replaced, but a page may well assign the collection again after every load, and it would then lose the total midway through a result. So the total stays until the page changes it, and the property's summary says so. The description at the top of the file also has to mention the limit, since it speaks of requests simply being passed on.

Tests should pin down four cases with a subscriber attached: no total, a count below the total, a count equal to it, and a total raised after it was reached, where requests must flow again. One thing still has to be checked in the inner list: whether it shows a busy state after a request that nobody answers. A request without a subscriber is already dropped silently, so this is probably harmless, but it becomes more common once pages set a total.

@@ -1,6 +1,7 @@
 /*
  * A list control for machines that binds to itself, pushes its Machines collection into the lvData
- * list, and passes that list's load-more requests on through its own LoadMoreEvent. Header text
+ * list, and passes that list's load-more requests on through its own LoadMoreEvent, until Machines
+ * holds as many entries as a page has stated in TotalMachineCount. Header text
  * follows GlobalData.SearchSetting, and column visibility flags follow CurrentSwapDisplayValues.
  * Each click handler reads a serial number from the sender's Tag, finds the matching machine in
  * Machines, and opens a page through MainPage.Shared when a match exists.
@@ -92,13 +93,36 @@
 
         private void LvData_LoadMoreEvent()
         {
-            // With no subscriber, the list's load-more request is dropped.
-            if (LoadMoreEvent != null)
+            // With no subscriber, or with the whole result already loaded, the list's load-more
+            // request is dropped.
+            if (LoadMoreEvent != null && HasMoreMachines)
             {
                 LoadMoreEvent();
             }
         }
         public event Action LoadMoreEvent;
+
+        /// <summary>
+        /// Number of machines in the full search result, or null (the default) when it is unknown.
+        /// Once Machines holds that many entries, LoadMoreEvent is no longer raised. The value is
+        /// kept when Machines is replaced, so a page that sets it must set it again for each new
+        /// search.
+        /// </summary>
+        public int? TotalMachineCount { get; set; }
+
+        /// <summary>
+        /// True while the full result may hold machines that are not loaded yet. An unknown total
+        /// always counts as having more.
+        /// </summary>
+        private bool HasMoreMachines
+        {
+            get
+            {
+                // Counted on every request, because machines can be added to the collection in
+                // place.
+                return TotalMachineCount == null || Machines.Count < TotalMachineCount.Value;
+            }
+        }
 
 
 
